Adding a new agent kind to the shared business module means writing two or three hand-matched registrations: one for the agent's own interface, and one keyed for the agent factory. For agents that need the retention-upload decorator, there is also a forwarding entry through IAgentAPIInternal. The keys must line up exactly, or the factory fails at runtime or the decorator is silently skipped. Each agent kind should be declared once, with an explicit choice of whether the decorator wraps it. Every agent must resolve exactly as it does today, with or without the wrapper as now.

The agent part of RegisterAgents is a block of near-duplicate lines. Each concrete agent is registered as its own interface: DesktopAgent as IDesktopAgent, VsphereAgent as IVsphereAgent, ClusterAgent as IClusterAgent, HyperVAgent as IHyperVAgent, and NormalAgent as IAgent. Then each agent gets a second registration keyed for the factory delegate, which resolves IAgent by the type key it is handed. Two shapes are mixed here. DesktopAgent and HyperVAgent are simply Keyed<IAgent>(typeof(IDesktopAgent)) and Keyed<IAgent>(typeof(IHyperVAgent)). NormalAgent, ClusterAgent and VsphereAgent use two lines each. The first is RegisterType<X>().Keyed<IAgentAPIInternal>(typeof(X)), keyed by the concrete class. The second is Register<IAgentAPIInternal>(ResolveAgent<X, IAgentAPIInternal>).Keyed<IAgent>(typeof(IX)), keyed by the interface. Only that second shape passes through IAgentAPIInternal, and so only it reaches AgentUploadsMissingRetentions.

Nothing here is broken today, but the structure makes mistakes easy. Each retention-aware agent must name its concrete class four times and its interface twice, across lines that are not adjacent. The key the forwarding entry looks up must equal the concrete type used as the IAgentAPIInternal key. The key on Keyed<IAgent> must be the interface the caller passes, not the class. If someone adding a fourth such agent keys the forward by the interface on both sides, ResolveAgent looks up a key that does not exist and the factory throws. If they copy the desktop shape by mistake, the agent works but quietly loses the retention upload. The comments scattered through the block exist only to warn about these traps.

I want each agent kind to be one call, where the call itself states the routing. Two private generic helpers do this. RegisterDirectAgent<TAgent, TService> registers TAgent as TService and keys it as IAgent under typeof(TService). RegisterRetentionAwareAgent<TAgent, TService> registers TAgent as TService, registers it as IAgentAPIInternal keyed by typeof(TAgent), and adds the forwarding IAgent registration keyed by typeof(TService) through ResolveAgent<TAgent, IAgentAPIInternal>. The keys come from the type arguments, so the concrete-type key and the interface key can no longer drift apart.

I considered a data table, such as an array of type pairs walked in a loop. That would need the non-generic RegisterType(Type) overloads and a non-generic counterpart to ResolveAgent. It would also lose the compile-time checks that generic constraints give me. With the helpers I can demand TAgent : class, TService, IAgent for direct agents and TAgent : class, TService, IAgentAPIInternal for retention-aware ones. Passing an agent that is not an IAgentAPIInternal to the retention helper is then a compile error, not a container build failure. It also satisfies ResolveAgent's own constraint that TAgent derive from TInterface. I put TService : class on both helpers so As<TService>() gets a reference type. Interfaces satisfy that constraint, so IAgent, IClusterAgent and the rest all qualify.

For direct agents I deliberately do not require TService : IAgent. The current code never relies on IDesktopAgent or IHyperVAgent extending IAgent. It only relies on the concrete classes being IAgent, which Keyed<IAgent> on the class already implies. Requiring IAgent on TAgent states exactly that and nothing more.

The call sites become five lines under two short comments, one per routing. NormalAgent keeps its odd pairing: its service is IAgent itself, so RegisterRetentionAwareAgent<NormalAgent, IAgent> reproduces both As<IAgent> and the forward keyed by typeof(IAgent). The comment above the decorator now points at the helper instead of at the removed forwarding lines. The summary on ResolveAgent is adjusted to say who calls it.

Registration order changes slightly. Each agent's registrations now sit together instead of all direct ones first. I checked whether that matters. Each non-keyed service here has exactly one registration: IDesktopAgent, IVsphereAgent, IClusterAgent and IHyperVAgent each have one, and IAgent has only NormalAgent. The "last registration wins" default is therefore unaffected. Each IAgent key and each IAgentAPIInternal key is used once. The decorator registration stays after all of them, where it was.

As an example, take a caller that passes typeof(IClusterAgent) to the factory delegate. Today that resolves the IAgent entry keyed by typeof(IClusterAgent). The ResolveAgent lambda then resolves IAgentAPIInternal keyed by typeof(ClusterAgent), with the caller's IAgentAccess and SystemInfo parameters. The decorator wraps that ClusterAgent, so the caller gets an AgentUploadsMissingRetentions around a ClusterAgent. After the change, RegisterRetentionAwareAgent<ClusterAgent, IClusterAgent> produces those same two keyed registrations, and the result is identical.

Passing typeof(IDesktopAgent) today gives a plain DesktopAgent from the keyed IAgent registration, with no IAgentAPIInternal step and no wrapper. RegisterDirectAgent<DesktopAgent, IDesktopAgent> makes that same single keyed registration, so the result is again a bare DesktopAgent. Resolving IClusterAgent or IDesktopAgent directly from the container still yields the concrete class undecorated, as now.

Nothing outside this module needs to change. Programs call RegisterModule<SharedBusinessRegistrationModule>() and depend only on what the container ends up holding, which stays the same. The helpers are private and static like the existing methods, and no public name moves.

A test should pin down the routing for all five keys. It should build a container with the module and any stubs the agents need. Then it should resolve the factory delegate and call it with typeof(IAgent), typeof(IClusterAgent) and typeof(IVsphereAgent), asserting that each result is an AgentUploadsMissingRetentions. Calls with typeof(IDesktopAgent) and typeof(IHyperVAgent) should return DesktopAgent and HyperVAgent unwrapped. The test should also check that the IAgentAccess passed to the factory actually reaches a retention-aware agent, since that is what ResolveAgent's parameter forwarding is for. Finally, resolving IClusterAgent without a key should still give a ClusterAgent.

@@ -53,29 +53,19 @@
                         new TypedParameter(typeof(SystemInfo), systemInfo));
             });
 
-            builder.RegisterType<DesktopAgent>().As<IDesktopAgent>();
-            builder.RegisterType<VsphereAgent>().As<IVsphereAgent>();
-            builder.RegisterType<ClusterAgent>().As<IClusterAgent>();
-            builder.RegisterType<HyperVAgent>().As<IHyperVAgent>();
-            builder.RegisterType<NormalAgent>().As<IAgent>();
+            // Desktop and Hyper-V agents are built directly under their interface key and are not
+            // wrapped by the retention-upload decorator.
+            RegisterDirectAgent<DesktopAgent, IDesktopAgent>(builder);
+            RegisterDirectAgent<HyperVAgent, IHyperVAgent>(builder);
 
-            // The keys are interface types, so a caller passes typeof(IDesktopAgent) or
-            // typeof(IHyperVAgent) to the factory delegate to get these agents.
-            builder.RegisterType<DesktopAgent>().Keyed<IAgent>(typeof(IDesktopAgent));
-            builder.RegisterType<HyperVAgent>().Keyed<IAgent>(typeof(IHyperVAgent));
-            builder.RegisterType<NormalAgent>().Keyed<IAgentAPIInternal>(typeof(NormalAgent));
-            // The key typeof(IAgent) resolves NormalAgent's IAgentAPIInternal registration, keyed
-            // by the concrete type, instead of building NormalAgent directly.
-            builder.Register<IAgentAPIInternal>(ResolveAgent<NormalAgent, IAgentAPIInternal>).Keyed<IAgent>(typeof(IAgent));
+            // Normal, cluster and vSphere agents forward their interface key to an
+            // IAgentAPIInternal registration, so the decorator below wraps them.
+            RegisterRetentionAwareAgent<NormalAgent, IAgent>(builder);
+            RegisterRetentionAwareAgent<ClusterAgent, IClusterAgent>(builder);
+            RegisterRetentionAwareAgent<VsphereAgent, IVsphereAgent>(builder);
 
-            builder.RegisterType<ClusterAgent>().Keyed<IAgentAPIInternal>(typeof(ClusterAgent));
-            builder.Register<IAgentAPIInternal>(ResolveAgent<ClusterAgent, IAgentAPIInternal>).Keyed<IAgent>(typeof(IClusterAgent));
-
-            builder.RegisterType<VsphereAgent>().Keyed<IAgentAPIInternal>(typeof(VsphereAgent));
-            builder.Register<IAgentAPIInternal>(ResolveAgent<VsphereAgent, IAgentAPIInternal>).Keyed<IAgent>(typeof(IVsphereAgent));
-
-            // Wraps IAgentAPIInternal resolutions, which the forwarding entries above use for the
-            // normal, cluster and vSphere agents.
+            // Wraps IAgentAPIInternal resolutions, which RegisterRetentionAwareAgent sets up for
+            // the normal, cluster and vSphere agents.
             builder
                 .RegisterDecorator<Agents.Decorators.AgentUploadsMissingRetentions, IAgentAPIInternal>();
         }
@@ -86,8 +76,37 @@
         }
 
         /// <summary>
-        /// Forwards the caller's parameters, so the IAgentAccess and SystemInfo given to the
-        /// factory delegate still reach the concrete agent's constructor.
+        /// Registers an agent that is built directly. It resolves as <typeparamref name="TService"/>,
+        /// and a caller passes typeof(<typeparamref name="TService"/>) to the factory delegate to
+        /// get it. The retention-upload decorator does not wrap it.
+        /// </summary>
+        private static void RegisterDirectAgent<TAgent, TService>(ContainerBuilder builder)
+            where TAgent : class, TService, IAgent
+            where TService : class
+        {
+            builder.RegisterType<TAgent>().As<TService>();
+            builder.RegisterType<TAgent>().Keyed<IAgent>(typeof(TService));
+        }
+
+        /// <summary>
+        /// Registers an agent that resolves as <typeparamref name="TService"/> and whose factory key,
+        /// typeof(<typeparamref name="TService"/>), forwards to its IAgentAPIInternal registration
+        /// keyed by the concrete type, so the retention-upload decorator wraps it.
+        /// </summary>
+        private static void RegisterRetentionAwareAgent<TAgent, TService>(ContainerBuilder builder)
+            where TAgent : class, TService, IAgentAPIInternal
+            where TService : class
+        {
+            builder.RegisterType<TAgent>().As<TService>();
+            builder.RegisterType<TAgent>().Keyed<IAgentAPIInternal>(typeof(TAgent));
+            builder.Register<IAgentAPIInternal>(ResolveAgent<TAgent, IAgentAPIInternal>)
+                .Keyed<IAgent>(typeof(TService));
+        }
+
+        /// <summary>
+        /// Used by RegisterRetentionAwareAgent. Forwards the caller's parameters, so the
+        /// IAgentAccess and SystemInfo given to the factory delegate still reach the concrete
+        /// agent's constructor.
         /// </summary>
         private static TInterface ResolveAgent<TAgent, TInterface>(
             IComponentContext componentContext,
